The workpaper OtherInfo queries can only be asked about one workpaper at a time. Anyone who needs the OtherInfo of several workpapers in the same binder has to repeat the whole lookup, data context and command included, for each one. Make it possible to ask for a set of workpapers of one binder in a single request and get each text back by its workpaper guid, with an empty string where nothing is stored. A missing binder guid, or no workpapers, should give an empty result. Single-workpaper lookups must keep returning exactly what they return today.

GetKcWorkpaperOtherInfo takes one binder guid and one workpaper guid and returns one string. Everything it does is scoped to that pair: it calls dataContextFactory, sets up a stored procedure command, executes it once and converts the output parameter to text. A caller with ten workpapers of one binder therefore goes through the factory ten times and builds ten identical commands, although only the value of @i_WorkpaperGuid differs between them.

The need is a request that takes one binder and several workpapers. The procedure accepts a single workpaper guid, so the number of executions cannot drop without changing the database, and I don't want to touch that from here. What can be shared is everything around the execution: the context, the command and its parameter list. The new method, GetKcWorkpaperOtherInfos, does that setup once and loops only over the execution and the read of the output.

The obvious cheaper route is a loop that calls the existing single method. It would give callers the right shape but keep the repeated setup, which is the actual awkwardness. Copying the command block into a second method would avoid that, at the price of two places that know the parameter names. I prefer to let the existing body become the multi-workpaper body and have the single method ask for a one-element set. There is then one command definition, and the two paths cannot drift apart.

I give the new method its own plural name rather than overloading the old one. With an overload taking a sequence, a call that passes a literal null as the second argument would no longer compile, because null fits both a nullable Guid and an IEnumerable of Guid. The constructor keeps its shape, so the factory that builds this class with a lambda returning DataContext.Instance is unaffected. That factory probably hands the object out as IKCWorkpaperOtherInfoDataQueries, so exposing the new method on the interface is likely a natural follow-up; until then it is reachable through the class itself.

Reusing one command needs two details to be right. The workpaper parameter has to exist before the loop without a value, so I declare it explicitly as UniqueIdentifier, the type AddWithValue infers from a Guid anyway. The output parameter is declared with ParameterDirection.Output, so each execution writes it afresh, and a null result comes back as DBNull rather than the previous workpaper's text. The read still has to follow ExecuteNonQuery, now within each pass of the loop, so that comment moves along with it.

Take a binder B, a workpaper W1 whose stored text is "note" and a workpaper W2 for which the procedure leaves the output null. Today a request for B and W1 returns "note", a request for B and W2 returns an empty string, and getting both means two full lookups. With the new method, B with W1 and W2 gives a dictionary holding W1 with "note" and W2 with an empty string from one command. The single call for B and W1 still returns "note", because it reads the entry for W1 from a one-entry dictionary.

At the edges, a missing binder guid, a null sequence or an empty one returns an empty dictionary before dataContextFactory is called. I copy the sequence into a list first, which makes the emptiness check possible and keeps a lazy sequence from running its own queries while the command is in use. A guid that appears twice is executed twice but yields one entry, since the indexer assigns instead of adding. The single method still returns an empty string itself when either guid is missing.

A test should pin down that an empty or null set never calls the factory, that several workpapers call it exactly once, and that a null output following a non-null one yields an empty string. The last case guards the reuse of the command. It should also check the single method with a missing guid, a stored text and a null output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -34,10 +35,30 @@
         {
             // Empty string is the result both when either guid is missing and when the procedure
             // leaves the output null, because Convert.ToString turns DBNull into an empty string.
-            string workPaperOtherInfo = string.Empty;
             if (!binderGuid.HasValue || !workPaperGuid.HasValue)
             {
-                return workPaperOtherInfo;
+                return string.Empty;
+            }
+
+            Guid requestedGuid = workPaperGuid.Value;
+            return this.GetKcWorkpaperOtherInfos(binderGuid, new[] { requestedGuid })[requestedGuid];
+        }
+
+        /// <summary>
+        /// Gets the OtherInfo of several workpapers of one binder, using one data context and command.
+        /// </summary>
+        /// <param name="binderGuid">The binder guid.</param>
+        /// <param name="workPaperGuids">The work paper guids.</param>
+        /// <returns>The OtherInfo by work paper guid, an empty string where there is none.</returns>
+        public IDictionary<Guid, string> GetKcWorkpaperOtherInfos(Guid? binderGuid, IEnumerable<Guid> workPaperGuids)
+        {
+            Dictionary<Guid, string> otherInfos = new Dictionary<Guid, string>();
+            // Copied up front, so that a lazy sequence is not evaluated while the command is in use
+            // and an empty request never asks for a data context.
+            List<Guid> requestedGuids = new List<Guid>(workPaperGuids ?? new Guid[0]);
+            if (!binderGuid.HasValue || requestedGuids.Count == 0)
+            {
+                return otherInfos;
             }
 
             using (ISqlDataContext context = this.dataContextFactory())
@@ -51,21 +72,25 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@i_KCBinderGuid", binderGuid.Value);
-                    cmd.Parameters.AddWithValue("@i_WorkpaperGuid", workPaperGuid.Value);
+                    cmd.Parameters.Add("@i_WorkpaperGuid", SqlDbType.UniqueIdentifier);
                     // Size -1 declares the output as nvarchar(max), so long text is not cut off at
                     // a fixed length.
                     cmd.Parameters.Add(new SqlParameter("@i_WorkpaperOtherInfo", SqlDbType.NVarChar, -1)
                     {
                         Direction = ParameterDirection.Output,
                     });
-                    cmd.ExecuteNonQuery();
+                    foreach (Guid workPaperGuid in requestedGuids)
+                    {
+                        cmd.Parameters["@i_WorkpaperGuid"].Value = workPaperGuid;
+                        cmd.ExecuteNonQuery();
 
-                    // The output value is readable only after ExecuteNonQuery completes, so this
-                    // read must follow the call.
-                    workPaperOtherInfo = Convert.ToString(cmd.Parameters["@i_WorkpaperOtherInfo"].Value);
+                        // The output value is readable only after ExecuteNonQuery completes, so this
+                        // read must follow the call.
+                        otherInfos[workPaperGuid] = Convert.ToString(cmd.Parameters["@i_WorkpaperOtherInfo"].Value);
+                    }
                 }
             }
-            return workPaperOtherInfo;
+            return otherInfos;
         }
     }
 }
